When saving an incident's extra fields, an answer the server does not confirm with exactly one row stops the whole sequence silently. That answer and those queued behind it stay unsaved, and the user is never told. Users should see how many answers were not saved and be able to retry from where saving stopped, or decline. Successful saves should behave as they do now.

SaveIncidentExtrasCompleted treats a reply as good only when returnList.Count is 1. In that case it records the returned id, removes the head of l_IncidentExtraFields and calls SaveNextExtraAnswer for the next item. For any other count the method simply ends. Nothing is removed, nothing further is sent and nothing is shown, as the comment above the check admits. The main incident save has probably already reported success by then, so the user has every reason to think the whole form went through.

The useful fact is that the failed item is still at the head of the list. The queue already holds exactly the state needed to resume, so a retry only has to call SaveNextExtraAnswer again, with no extra bookkeeping about which answer failed. I prefer asking the user over retrying automatically, because a server that keeps returning no rows would turn an automatic retry into an endless loop. Skipping the failed item and carrying on would keep the later answers moving, but it would drop one answer, which is the very loss I want to avoid.

Take three queued answers where the second reply has zero rows. Today the first is removed, two remain, and the page stays quiet. With the change the user sees an "Error" alert reading "2 answers were not saved" with Retry and Cancel. Retry sends the second answer again, and if it and the third each come back with one row, the queue empties with no further prompt. If only the last of the three fails, the text is "1 answer was not saved". A repeated failure brings the prompt back with the current count.

Cancel leaves the list as it is, which is what happens today after a failure. Whether a later save picks those items up depends on whether the form rebuilds the list first, and that still has to be checked, so the message makes no promise about it. A reply with several rows also counts as unconfirmed and leads to the prompt. Retrying then resends an item whose Id has not been updated, and whether the procedure tolerates that should be checked too. The count is taken before the work is posted to the main thread, so it describes the queue at the moment of failure. The alert is awaited inside an async callback, where an exception would escape the outer catch, so that callback needs its own try and catch passing to GenericFaultHandling. Exceptions from reading the reply itself keep their present path and do not raise the prompt.

A test should pin down that a one-row reply shows no prompt and moves on, that a zero-row reply leaves the head in place and shows the right count, including the singular wording, that Retry resends that same head item, and that Cancel sends nothing. The comment about stopping without a message becomes untrue, so it has to change along with the behaviour.

@@ -302,12 +302,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how many extra answers are still unsaved after the chain has stopped, and
+        /// offers to resume it. The item that failed is still the head of l_IncidentExtraFields, so
+        /// Retry sends that same item again. Cancel leaves the list as it is.
+        /// </summary>
+        private void OfferExtraAnswersRetry()
+        {
+            // Counted before posting to the main thread, so it describes the queue as it failed.
+            int i_Unsaved = l_IncidentExtraFields.Count;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    string s_Message = i_Unsaved == 1 ? "1 answer was not saved" : i_Unsaved + " answers were not saved";
+                    bool b_Retry = await DisplayAlert("Error", s_Message, "Retry", "Cancel");
+                    if (b_Retry)
+                    {
+                        SaveNextExtraAnswer();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DataManager.GenericFaultHandling(ex);
+                }
+            });
+        }
+
         private void SaveIncidentExtrasCompleted(IAsyncResult result)
         {
             try
             {
                 // Only a single returned row counts as success. Otherwise the head item stays in
-                // the list and the chain stops without any message.
+                // the list, the chain stops, and the user is asked whether to retry.
                 var returnList = DataManager.DataAccess.GetList<IdObj>(result);
                 if (returnList.Count == 1)
                 {
@@ -331,6 +358,10 @@
                     // next call always sends whatever is now first.
                     l_IncidentExtraFields.RemoveAt(0);
                     SaveNextExtraAnswer();
+                }
+                else
+                {
+                    OfferExtraAnswersRetry();
                 }
             }
             catch (Exception ex)
